The notebook always opens on the first mission, even if the player closed it while reading one further down, so anyone checking the same mission repeatedly has to walk back to it each time. We want a per-notebook inspector setting that makes it reopen on the mission last selected. It should cope with a mission list that has become shorter, and notebooks that don't turn it on must behave as they do now.

ShowNotebook sets m_selectedObjIndex to 0 on every call, then loads the list and hands both to SetMissionData. The index is an ordinary field on the component, so the position from the last visit is still there when the notebook is opened again, and that assignment is the only thing that throws it away. The view is already told where to start; it is just always told 0.

The choice belongs in a serialized bool on the controller, off by default, so existing scenes keep opening on the first mission. An extra parameter on ShowNotebook would also work, but UIManager opens the notebook with only its closed callback, and it would then have to carry a preference about something the controller already remembers. Keeping the setting here leaves the method signature and that call alone. I also don't want a second "last index" field: m_selectedObjIndex already holds the value, and a copy would have to be kept in step with it.

The order of operations has to change. The old index was valid for the previous list, and LoadNotebook may return a shorter one, so the starting index can only be settled after the load. Take a player who leaves on index 3 of four missions. Today the next opening passes 0. With the setting on and four missions still loaded, it passes 3; if only two come back, it passes 1, the last one available. With the setting off it passes 0 in both cases. An empty list needs care, because Count - 1 is -1 there. I floor the last index at 0 before taking the minimum, so an empty list gives 0, the same value the view receives now. With the setting off, the list's Count isn't consulted at all, so that path gains no new dependency on the loaded data.

What is remembered is a position, not a mission. If a new mission is inserted ahead of the old one, the notebook opens on whichever mission now sits at that index. Matching by identity would need something stable to compare across loads, and I would have to check whether NotebookMissionDataView offers that; the position is good enough for a convenience setting. The memory also lasts only as long as this component instance, so a freshly created one starts at 0. The comment on m_selectedObjIndex credits only MoveUp and MoveDown with keeping it in range, so it has to mention ShowNotebook too.

Tests should pin the index given to SetMissionData: 0 with the setting off after closing on a later mission, the same index with it on and an unchanged list, the last index after the list shrinks, and 0 for an empty list. One thing still has to be checked in a scene: SetMissionData has only ever received 0 from here, so I need to confirm that the view highlights and positions a later mission correctly on opening.

@@ -43,10 +43,18 @@
     private enum NotebookState { HIDDEN,IN_TRANSITION,READING,IDLE,DESCRIPTION };
     private NotebookState m_notebookState;
     /// <summary>
-    /// Index of the selected mission in m_notebookDataView, kept within 0..Count-1 by MoveUp and
-    /// MoveDown.
+    /// Index of the selected mission in m_notebookDataView, kept within 0..Count-1 by ShowNotebook,
+    /// MoveUp and MoveDown; 0 when the list is empty. It survives closing, see
+    /// m_reopenAtLastMission.
     /// </summary>
     private int m_selectedObjIndex;
+
+    /// <summary>
+    /// When set, ShowNotebook starts on the position selected at the last close instead of on the
+    /// first mission.
+    /// </summary>
+    [SerializeField]
+    private bool m_reopenAtLastMission = false;
 
     /// <summary>
     /// False during show/hide and mission-selection animations, so a press cannot start another
@@ -61,6 +69,21 @@
       {
         UpdateNotebookState();
       }
+    }
+
+    /// <summary>
+    /// Needs the freshly loaded list: it may be shorter than the one the old index belonged to, so
+    /// the index is capped to the last mission. An empty list gives 0.
+    /// </summary>
+    private int GetStartIndex()
+    {
+      if (!m_reopenAtLastMission)
+      {
+        return 0;
+      }
+
+      int lastIndex = Mathf.Max(0, m_notebookDataView.Count - 1);
+      return Mathf.Min(m_selectedObjIndex, lastIndex);
     }
 
     public void ShowNotebook(UIAnimComplete callback = null)
@@ -68,9 +91,9 @@
       Singleton<Timer.GlobalTime>.Instance.SetTimePaused(true);
       notebookClosedCallback = callback;
       m_notebookState = NotebookState.IN_TRANSITION;
-      m_selectedObjIndex = 0;
 
       m_notebookDataView = m_notebookModel.LoadNotebook();
+      m_selectedObjIndex = GetStartIndex();
       m_notebookView.SetMissionData(m_selectedObjIndex, m_notebookDataView);
       m_notebookView.ShowNotebookInterface(() =>
       {
